The label chips redraw far more often than what they show changes. Every time the surrounding page renders, the whole row of chips and the add menu are rebuilt, often twice, even with the same labels and the same rights. Opening the menu rebuilds everything before the options have arrived, and closing it rebuilds everything again for nothing. On pages showing many labels this is wasted work on every interaction. The row should redraw only when something visible in it has changed, including when the parent alters its existing list in place, and should otherwise look and behave as now.

This component draws one chip per label and, for users who may write the entity, a menu for adding another. The drawing is cheap for one label, but it is the path that runs most often here, and at present nothing stands between a request to render and a complete rebuild of the row. The class leaves the decision to the Blazor default, which answers yes every time.

The first source of requests is the parent. Blazor skips passing parameters on only when all of them are simple immutable values that compare equal. This component takes a list of labels and delegates, so it is handed its parameters again whenever the parent renders, whatever the reason. Each of those rounds goes through OnParametersSetAsync, and when the permission check does not finish synchronously, Blazor requests one render while the check is pending and another once it has completed.

The second source is the menu. Its OpenChanged callback is created with this component as the receiver, so Blazor requests a render of the component after the handler has started, and a second one if the handler finishes later. On opening, the first of these comes while the fetch is still running, when the options are still the previous ones. On closing, the handler returns Task.CompletedTask and has changed nothing, yet the row is rebuilt all the same.

Take twelve labels and a parent that renders again without touching them, with a permission check that completes asynchronously. Today that is two passes through the loop, so twenty-four chips are built to show the twelve already on screen. With the new check both requests are turned down and no chip is built. Opening the menu with an asynchronous fetch goes from two passes to one, the one that brings the new options, and closing it goes from one pass to none.

The natural place to decide this is ShouldRender, since all of these requests pass through it. It needs to know what is on screen, so I keep a small record of the last drawing: the name and colour of each chip in order, whether close icons were shown, whether the menu was there, and which option list it had. ShouldRender compares the current state with that record and answers true at the first difference.

The simpler idea is to remember the SelectedLabelList reference and redraw only when a different list arrives. I reject it because it breaks a case that works today. A parent may add a label to the list it already passed, and the next render shows it, since the loop reads the list afresh. With a reference comparison that label would stay hidden. Copying names and colours catches an added, removed, reordered, renamed or recoloured label, whether or not the list object is the same. It also works the other way: a freshly built list with equal contents causes no redraw.

For the options a reference is enough. The _options field is filled only by LoadOptions, which assigns a fresh list each time, so a new reference marks a completed fetch. I do not go further and compare option names to save the redraw when a fetch returns the same labels. The menu hands the label object itself to the attach delegate, and keeping old objects because their names match could pass on stale data in other fields.

Timing matters for the record. The chips are not built in BuildRenderTree directly but in the ChildContent fragment, which runs when MudStack renders. I therefore take the record at the start of that fragment, just before the loop, so it describes what is really being drawn even if MudStack runs the fragment again by itself. Should the state move on after that, the worst outcome is one extra redraw rather than a missed one.

The very first render needs no special handling. Blazor does not consult ShouldRender before a component has rendered once, so chips still appear while the permission check is pending. If the check then gives true, _canEdit differs from the recorded false and the row is drawn again with close icons. If it gives false, nothing has changed and the second pass is skipped. The comment in OnParametersSetAsync describes the early render as if it always happened, so it has to say that this now holds for first use.

The condition for showing the menu is needed in three places once this exists: when drawing, when recording and when comparing. If one of them drifted from the others, the menu could appear late or not at all. I give the condition one name, CanAttach, with exactly the same three parts as the present if, and use it everywhere. A parent that supplies a missing delegate later therefore still makes the menu appear.

Skipping renders also means that handlers already on the page live longer. This is safe as long as they go through the component to reach a callback or delegate when they fire, instead of holding the one that was current when the chip was drawn. A parent that passes a fresh lambda on every render then still gets its latest one called, with no redraw. That is a rule for whoever edits the handlers next, so it belongs in the comment on ShouldRender.

The menu's own opening and closing should not depend on this component rendering, because OpenChanged is an optional callback and MudMenu has to work without it. That is still worth a check in the browser: open, close and reopen, and see that the popup follows as before and that newly fetched options appear while it is open.

The check itself must stay cheap, as it now runs on each request. It compares two flags and a reference first, then the count, then two strings per label, and allocates nothing. The record reuses one list, cleared and refilled at each drawing. A null SelectedLabelList counts as zero chips, the same as an empty list, which matches the loop. Nothing changes for code that creates the component with no arguments, as the account page does for a private field, because no constructor or public member is touched.

Tests should count how often a chip's content is built. Rendering the parent again with equal labels should build none, and so should closing the menu. A label added to the same list object, a changed colour and a swapped order should each redraw the row on the next parent render. Permission going from false to true should bring the close icons and the menu, and a completed fetch should show its options. It is also worth pinning that a callback replaced without any redraw is the one called when a chip is closed.

@@ -4,7 +4,10 @@
  * parameters arrive; close icons on the chips and the add menu exist only while it is true.
  * Opening the menu runs LoadOptions, which fetches labels and drops those already attached, and
  * choosing one calls Attach. The component never changes SelectedLabelList itself, so the chips
- * change only when the parent passes a new list.
+ * change only when the parent changes that list or passes a new one.
+ * Blazor asks for a render on every parameter set and after every menu event, mostly with nothing
+ * new to show. ShouldRender therefore compares the current state with what RememberDrawn recorded
+ * at the last drawing, and turns the request down when both would look the same.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -59,16 +62,75 @@
     /// </summary>
     private List<LabelItemDto> _options = [];
 
+    /// <summary>
+    /// Name and colour of every chip as last drawn, in order. The values are copied because the
+    /// parent may change the list, or a label in it, without passing a new list.
+    /// </summary>
+    private readonly List<(string? Name, string? Color)> _drawnChips = [];
+    /// <summary>Whether the chips were last drawn with close icons.</summary>
+    private bool _drawnCanEdit;
+    /// <summary>Whether the add menu was there at the last drawing.</summary>
+    private bool _drawnCanAttach;
+    /// <summary>
+    /// The options at the last drawing. LoadOptions always assigns a new list and never changes
+    /// one in place, so comparing the reference is enough.
+    /// </summary>
+    private List<LabelItemDto>? _drawnOptions;
+
+    /// <summary>
+    /// Whether the add menu is shown. Drawing, recording and comparing all use this one condition,
+    /// so they cannot disagree about the menu.
+    /// </summary>
+    private bool CanAttach => _canEdit && FetchData != null && OnLabelSelectionChange != null;
+
     protected override async Task OnParametersSetAsync()
     {
-        // Awaiting the cascaded task can yield, and Blazor renders once before it completes. On
-        // first use that render has _canEdit false, so chips show without close icons until the
-        // check finishes.
+        // Awaiting the cascaded task can yield, and Blazor asks for a render before it completes.
+        // On first use that render always happens and has _canEdit false, so chips show without
+        // close icons until the check finishes. Later on, ShouldRender lets it through only if
+        // the new parameters look different.
         var orgService = OrgServiceProvider == null ? null : await OrgServiceProvider;
         // AllowedAccess is asked only when both a service and an entity resource exist, and the
         // check runs again on every parameter set.
         _canEdit = orgService != null && !string.IsNullOrEmpty(EntityResource)
                    && await orgService.AllowedAccess(EntityResource, Permission.Write);
+    }
+
+    /// <summary>
+    /// True when a render would show something other than the last drawing. Blazor does not ask
+    /// before the first render, so the empty initial record never suppresses it.
+    /// </summary>
+    /// <remarks>
+    /// Chips and menu items can outlive many parameter sets this way. Their handlers must read
+    /// OnCloseLabel, FetchData and OnLabelSelectionChange from the component when they fire, and
+    /// not capture the values current at drawing time.
+    /// </remarks>
+    protected override bool ShouldRender()
+    {
+        if (_canEdit != _drawnCanEdit || CanAttach != _drawnCanAttach) return true;
+        if (!ReferenceEquals(_options, _drawnOptions)) return true;
+
+        // No list and an empty list both draw no chips.
+        var labels = SelectedLabelList;
+        if ((labels?.Count ?? 0) != _drawnChips.Count) return true;
+        for (var i = 0; i < _drawnChips.Count; i++)
+        {
+            var label = labels![i];
+            var drawn = _drawnChips[i];
+            if (label.LabelName != drawn.Name || label.LabelColor != drawn.Color) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Records the state being drawn, for ShouldRender to compare with.</summary>
+    private void RememberDrawn()
+    {
+        _drawnCanEdit = _canEdit;
+        _drawnCanAttach = CanAttach;
+        _drawnOptions = _options;
+        _drawnChips.Clear();
+        foreach (var label in SelectedLabelList ?? [])
+            _drawnChips.Add((label.LabelName, label.LabelColor));
     }
 
     private async Task LoadOptions()
@@ -102,6 +164,9 @@
         builder.AddComponentParameter(4, "Class", "alsalio-label");
         builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(stack =>
         {
+            // This fragment runs when MudStack renders, not when BuildRenderTree does, so the
+            // record is taken here to match what is really drawn.
+            RememberDrawn();
             foreach (var label in SelectedLabelList ?? [])
             {
                 stack.OpenComponent<MudChip<string>>(6);
@@ -120,15 +185,16 @@
 
             // The menu needs both delegates as well as write access; if either delegate is
             // missing, labels cannot be added here.
-            if (_canEdit && FetchData != null && OnLabelSelectionChange != null)
+            if (CanAttach)
             {
                 stack.OpenComponent<MudMenu>(11);
                 stack.AddComponentParameter(12, "Icon", Icons.Material.Filled.NewLabel);
                 stack.AddComponentParameter(13, "Size", Size.Small);
                 stack.AddComponentParameter(14, "Dense", true);
                 stack.AddComponentParameter(15, "title", "Add label");
-                // Options are fetched on opening only; closing does nothing. The re-render after
-                // LoadOptions shows the new list.
+                // Options are fetched on opening only. LoadOptions assigns a new list, which
+                // ShouldRender notices, so the render after it shows the new options. Closing
+                // changes nothing and therefore redraws nothing.
                 stack.AddComponentParameter(16, "OpenChanged", EventCallback.Factory.Create<bool>(this, open => open ? LoadOptions() : Task.CompletedTask));
                 stack.AddComponentParameter(17, "ChildContent", (RenderFragment)(menu =>
                 {
